When a notification badge has both an image and text, the badge is measured from the text alone and the image is drawn across the whole badge, in the same space as the text. An icon with a count is therefore hard to read.

Such a badge should show the image to the left of the text, scaled down if needed so the badge grows wider but not taller. If the available area is too narrow for both, keep today's layout. Badges with only text, only an image, or a background image should look as they do now.

The trouble starts in CalculateNotificationRect. When the badge text is non-empty, the size is what MeasureString returns for that text plus the border widths and any shadow, capped to the area, and the appearance's image is not consulted at all; images only matter in the else branch. A badge with an icon and a count therefore gets room for the count and nothing else.

DrawImage then takes whatever image the appearance yields and draws it into this.Rect, trimmed only when a shadow is wanted. DrawForeground works with RectInsidePadding, which covers practically the same space. So the icon is fitted into a rectangle shaped for the characters, and the characters share its pixels. Neither method knows that the other has something to show.

Both halves have to change together: the sizing must reserve a slot for the image, and the two drawing methods must agree on where the slot is. I let the sizing decide once and keep the result on the element as sideImageSize, where an empty size means there is no slot. That follows willDrawShadow, which is also settled in AddNotificationUIElementIfPossible and read while drawing. The alternative, working the slot out again in each drawing method, would mean measuring the text again and repeating the fit test, and the copies could drift apart.

For the slot itself I scale the image down to the text height and never up. Taking the image's natural size would be simpler, but a 32 pixel icon next to a small count would then double the height of the badge. Keeping the text height means the badge only grows sideways. The width follows the image's proportions, with a floor of 1 pixel so that a very thin image still has a real slot. I read the image through GetImage(null), the same call DrawImage makes, so that space is reserved for the kind of image that really gets drawn; a direct cast of the Image property could throw for a badge with text, where no cast happens today.

Take a borderless badge without a shadow, with text measuring 20 by 15, an image of 32 by 32 and an area 100 wide. Under the present lines the badge is 20 by 15, and the image is drawn over that whole rectangle along with the text. Under the new lines the image scales to 15 by 15, the gap is 2, and the width becomes 20 + 15 + 2 = 37 with the height still 15. The image takes the first 15 pixels, and the text rectangle starts 17 pixels in and is 20 wide, which is just what was measured, assuming no padding.

The narrow case needs a decision. With the same badge in an area 30 wide, 37 does not fit. Simply letting the clamp cut the width to 30 would leave the text 13 pixels instead of 20, so the count, which matters most, would be cut off. Instead I clear the slot and leave the width at 20, and the badge draws as it does today. The test is "less than or equal", so an area exactly 37 wide still gets the side-by-side layout.

Borders and the shadow need care in DrawImage. Today it starts from this.Rect, which is fine for an image that covers everything, but an icon at the left edge would sit on the border. For the slot I start from RectInsideBorders and apply the same shadow trimming. The image is centred vertically, and its height is capped at the height that remains, because borders can leave slightly less than the text height. That may squash the icon by a pixel or so, which I accept over painting across the border.

DrawForeground currently leaves the shadowless case to the base class, which I cannot hand a different rectangle. So the branch that calls DrawString itself now also serves badges with a slot, trimming for the shadow only when there is one. It keeps setting RightToLeftSwitchesCount to 0 around the call and restoring it. The base class probably draws text in much the same way, but alignment without a shadow still has to be checked, and so does how the image lands under right-to-left, since the slot is always on the left.

Elements are reused between renders, so a stale slot would be a real bug. The out parameter is assigned on every sizing, starting from Size.Empty, so a badge that loses its image or its text goes back to the old drawing. UIElement calls AddNotificationUIElementIfPossible with itself and its badge provider, and that signature stays as it is; only the private sizing method gains a parameter.

Tests should pin the width of 37 for the example above and 20 in the 30 wide area, plus the boundary at exactly 37. They should also cover an image smaller than the text, which must not be enlarged, and text-only and image-only badges, whose size must not move. A last case should render the same parent twice, with the image removed in between, and expect the width to fall back to the text alone.

@@ -20,7 +20,14 @@
 
         private const int SHADOW_DEPTH = 2;
 
+        // Gap in pixels between the image and the text when they are shown side by side.
+        private const int IMAGE_TEXT_SPACING = 2;
+
         private bool willDrawShadow;
+
+        // Size of the image shown to the left of the text. Empty when the image (if any) has the
+        // whole badge to itself or there is no room for both.
+        private Size sideImageSize;
 
         /// <summary>
         /// Returns true if NotificationUIElement added as a child of the specified 'parent' element, else false.
@@ -105,7 +112,11 @@
 
                 // The rect is set before willDrawShadow is updated, but both are set before the
                 // element is added, so drawing sees consistent values.
-                element.Rect = CalculateNotificationRect(rect, notificationProvider.NotificationBadgeSettingsResolved, parent, appearance);
+                Size imageSize;
+                element.Rect = CalculateNotificationRect(rect, notificationProvider.NotificationBadgeSettingsResolved, parent, appearance, out imageSize);
+
+                // Also set on every call, the image or the text may be gone since the last render.
+                element.sideImageSize = imageSize;
 
                 // Set on every call because a reused element may still hold the shadow flag from
                 // the previous render.
@@ -129,17 +140,28 @@
         /// if you change this method make sure NotificationUIElement.DrawImage and NotificationUIElement.DrawForeground
         /// are still in sync.
         /// </summary>
-        private static Rectangle CalculateNotificationRect(Rectangle area, NotificationBadgeSettingsResolved resolvedSettings, UIElement parent, AppearanceData appearance)
+        private static Rectangle CalculateNotificationRect(Rectangle area, NotificationBadgeSettingsResolved resolvedSettings, UIElement parent, AppearanceData appearance, out Size sideImageSize)
         {
             Size size = Size.Empty;
+            sideImageSize = Size.Empty;
 
             // calculate the notification element size
             string text = resolvedSettings.Provider.NotificationBadgeText;
 
-            // if text is non-empty just measure it for the size
+            // if text is non-empty measure it for the size, an image is placed next to it
             if (!String.IsNullOrEmpty(text))
             {
                 size = NotificationUIElement.MeasureString(appearance, text, parent);
+
+                Image image = appearance.GetImage(null);
+                if (image != null)
+                {
+                    // Scale the image down to the text height (never up), so that the badge only
+                    // gets wider.
+                    int imageHeight = Math.Min(image.Height, size.Height);
+                    int imageWidth = Math.Max(1, image.Width * imageHeight / image.Height);
+                    sideImageSize = new Size(imageWidth, imageHeight);
+                }
             }
             else
             {
@@ -172,6 +194,18 @@
             {
                 size.Width += NotificationUIElement.SHADOW_DEPTH;
                 size.Height += NotificationUIElement.SHADOW_DEPTH;
+            }
+
+            if (!sideImageSize.IsEmpty)
+            {
+                int widthWithImage = size.Width + sideImageSize.Width + NotificationUIElement.IMAGE_TEXT_SPACING;
+
+                // Without room for both, the text keeps the whole badge and the image is drawn
+                // behind it.
+                if (widthWithImage <= area.Size.Width)
+                    size.Width = widthWithImage;
+                else
+                    sideImageSize = Size.Empty;
             }
 
             // make sure that the calculated size does not exceed that of the parent element
@@ -314,12 +348,21 @@
 
             if (image != null)
             {
-                Rectangle rectInsideBorders = this.Rect;
+                bool hasSideImage = !this.sideImageSize.IsEmpty;
+                Rectangle rectInsideBorders = hasSideImage ? this.RectInsideBorders : this.Rect;
 
                 // Only the shadow case trims the rect, so the image stays off the shadow strip.
                 bool shiftAppearance = this.willDrawShadow;
                 if (shiftAppearance)
                     rectInsideBorders = NotificationUIElement.AdjustRectForShadow(rectInsideBorders);
+
+                // Next to text the image only gets its own part at the left, centered vertically.
+                if (hasSideImage)
+                {
+                    int imageHeight = Math.Min(this.sideImageSize.Height, rectInsideBorders.Height);
+                    int imageTop = rectInsideBorders.Y + (rectInsideBorders.Height - imageHeight) / 2;
+                    rectInsideBorders = new Rectangle(rectInsideBorders.X, imageTop, this.sideImageSize.Width, imageHeight);
+                }
 
                 drawParams.DrawImage(image, rectInsideBorders, true, null);
             }
@@ -401,9 +444,22 @@
         protected override void DrawForeground(ref UIElementDrawParams drawParams)
         {
             
-            if (this.willDrawShadow)
-            {
-                Rectangle rectInsideBorders = NotificationUIElement.AdjustRectForShadow(this.RectInsidePadding);
+            bool hasSideImage = !this.sideImageSize.IsEmpty;
+
+            if (this.willDrawShadow || hasSideImage)
+            {
+                Rectangle rectInsideBorders = this.RectInsidePadding;
+
+                if (this.willDrawShadow)
+                    rectInsideBorders = NotificationUIElement.AdjustRectForShadow(rectInsideBorders);
+
+                // Start the text after the image drawn by DrawImage.
+                if (hasSideImage)
+                {
+                    int indent = this.sideImageSize.Width + NotificationUIElement.IMAGE_TEXT_SPACING;
+                    rectInsideBorders.X += indent;
+                    rectInsideBorders.Width -= indent;
+                }
 
                 int switchCount = drawParams.RightToLeftSwitchesCount;
 
